The order in which a straight MEP curve's two dimension references come back always follows the sorted order of its connectors. Code that dimensions from a known position needs to be able to say which point to measure from, so the nearer end comes first. Without such a point, results must stay as today.

Today the ordering point is always the origin of the first connector in sorted order that is not of type Curve. That connector is therefore at distance 0 from the point it is measured against, and no other connector can be nearer. The comparison between referenceA and each later connector is written as a nearness test, but with this starting point it can never favour a later connector. The order of the result is really decided by the sorting alone, and a caller has no say in it.

I want the starting point to be something the caller can supply, with the present one as the fallback. A settable nullable OrderingPoint next to Straight does that. The director constructs this class with three arguments, and a property leaves that call as it is. Swapping the list after it is returned would be the other route, but every caller would then have to repeat the distance test that the loop already makes.

Take connectors at (0,0,0) and (10,0,0), sorted in that order. Now the distances are 0 and 10, so the end at the origin is referenceA. With OrderingPoint at (12,0,0) the distances become 12 and 2, so the end at (10,0,0) takes first place and the other becomes referenceB. With the property left null, the distances are 0 and 10 again and nothing changes. A point equally far from both ends keeps the sorted order, because the comparison uses <=.

More than two candidates need care. The comment there says referenceB ends as the last one in sorted order, which no longer holds once a point is supplied: distances 3, 10, 1 give the connectors at 1 and 3. I keep that selection rule and make the comment say when it applies; choosing the farthest end would be a separate decision. The point has to be in the same coordinates as the connector origins. A test should pin down the null case, a point beyond the second end, and the tie.

@@ -1,6 +1,7 @@
 /*
  * Yields up to two dimension references for an MEP curve, picked from its non-curve connectors.
- * The ordering point is the first such connector's origin, so that connector becomes referenceA at
+ * The ordering point is OrderingPoint when set, and the nearest connector then becomes referenceA.
+ * Otherwise it is the first such connector's origin, so that connector becomes referenceA at
  * distance 0 and the others compete for referenceB. Each pick is converted by the helper, which
  * resolves the reference point by connector id and copies the origin, shape and size.
  */
@@ -14,6 +15,13 @@
     internal class DimensionableBPE_MEPCurve_Straight_4_4_2_2 : IDimensionableBIMProElement_4_4_2_2
     {
         public MEPCurve Straight { get; set; }
+
+        /// <summary>
+        /// Optional point the ends are ordered from: the end nearest to it is returned first.
+        /// When null, the first non-curve connector in sorted order is returned first.
+        /// </summary>
+        public XYZ? OrderingPoint { get; set; }
+
         internal DimensionableBPE_MEPCurve_Straight_4_4_2_2(BIMProElement_Revit bimProElement, Dictionary<string, FamilyInstance>? existingReferencePoints, bool addReferencePointsIfNeeded)
             : base(bimProElement, existingReferencePoints, addReferencePointsIfNeeded)
         {
@@ -24,8 +32,9 @@
         {
             var retVal = new List<DimensionableReference_4_4_2_2>();
 
-            //Get flow direction (Use the curve as a starting point for ordering connectors)
-            var parentPointForOrdering = SortedConnectors?.FirstOrDefault(conn => conn.ConnectorType != ConnectorType.Curve)?.Origin;
+            //Get flow direction (Use OrderingPoint if set, otherwise the curve, as a starting point for ordering connectors)
+            var parentPointForOrdering = OrderingPoint
+                ?? SortedConnectors?.FirstOrDefault(conn => conn.ConnectorType != ConnectorType.Curve)?.Origin;
 
 
 
@@ -39,10 +48,10 @@
                     referenceA = connector;
                 else
                 {
-                    // referenceB is replaced by every connector not nearer than referenceA, so
-                    // with more than two candidates it ends as the last one in sorted order. With
-                    // distances 0 then 5, referenceA is the first connector and referenceB the
-                    // second.
+                    // referenceB is replaced by every connector not nearer than referenceA. Without
+                    // an OrderingPoint and with more than two candidates, it therefore ends as the
+                    // last one in sorted order. With distances 0 then 5, referenceA is the first
+                    // connector and referenceB the second; with 5 then 0 they trade places.
                     if (referenceA.Origin.DistanceTo(parentPointForOrdering) <= connector.Origin.DistanceTo(parentPointForOrdering))
                         referenceB = connector;
                     else
